The champion league popup clears its reward info as it opens, but coin rewards reach the player's balance only when a delayed animation finishes. If the popup object is disabled or destroyed before then, the coins are never added and nothing remembers them. Closing the popup early also leaves the coins uncredited for a while, and the coin effect can still start after the popup has been dismissed.

Every coin reward should reach the balance exactly once. Closing or losing the popup should credit outstanding coins immediately, and an effect that has not started by then should be skipped. A popup left open should behave as it does today.

The popup treats its two kinds of reward very differently. An ordinary item is handed over through GameUtils.EarnItemByIID while InitPopup runs, so it is settled before the player can do anything. A coin reward, iid 9, only starts a coroutine. ShowCoinEarnedAni waits one second, plays the earn effect, waits for the emission time plus another 1.5 seconds, and only then adds the amount to userInfo.coin.

Right after the slots are filled, InitPopup calls champManager.ClearRewardInfo. That is deliberate: a second ShowPopup must find nothing and close, not grant the rewards again. It also means that for the whole length of the animation the only record of the owed coins is a parameter inside a running coroutine. Unity stops coroutines when their GameObject is deactivated or destroyed, and it does so without running the rest of the body. If that happens inside the window, the addition to userInfo.coin never executes and the reward cannot be shown again.

Closing the popup normally is milder but still awkward. Close sets isTween and starts the closing tween, and nothing there touches the coin coroutine. As long as the object stays active, the coroutine carries on: it can wake after its first second and launch coins for a popup the player has already dismissed, and the balance lags behind until the effect has run its course.

The root cause is that the debt is tied to the animation. I want the popup itself to hold the debt, with the animation being merely the usual occasion on which it is paid. So each coin reward becomes a small payout object with an amount and a paid mark, kept in a list on the popup until it is credited. The coroutine receives that object instead of a bare number.

The simplest alternative is to add the coins in InitPopup, as other items are. That would be safe, but it gives up the timing the present code goes out of its way to produce, where the balance rises as the effect ends. For a player who simply watches the popup, that should not change. Delaying ClearRewardInfo until the coins land is worse, because a second ShowPopup in the meantime would grant both rewards again, including the ordinary items already handed over.

Another option is to stop the coroutines on close and add the amounts there. That needs a handle for every routine and careful reasoning about which ones have already paid. With a paid mark on the payout, a coroutine that wakes late can look at the mark and leave, and the crediting method can ignore a second call. Whoever arrives first pays, and the others do nothing.

Crediting therefore goes through one method, PayCoin, which returns if the payout is already paid, marks it, takes it off the list and adds the amount. SettlePendingCoins calls it for everything outstanding. Since PayCoin removes entries while the loop runs, the loop goes from the end of the list towards the start, so no entry is skipped.

There are two moments to settle. The first is Close, after the isTween check, so a Close call ignored during a running tween has no effect on the coins either. The second is OnDisable, which Unity calls both when an active object is deactivated and when it is destroyed, so it covers exactly the situations in which the coroutine dies. OnDisable also runs if only the component is disabled, in which case coroutines keep going; the paid mark makes that harmless, because the surviving coroutine finds its payout settled.

Take a reward of 250 coins, which spawns 25 particles, with the popup closed successfully after half a second. Today the balance is unchanged at that moment, the effect starts at one second, and the 250 coins arrive after the emission time and the further 1.5 seconds. With the new behaviour the 250 coins are in the balance as soon as Close is accepted, and at one second the coroutine sees the paid mark and ends without playing anything. If instead the object is destroyed at half a second, today's result is 0 coins added; the new result is 250, through OnDisable.

For two coin rewards of 300 and 200, both payouts sit in the list. If the popup stays open, each coroutine credits its own share at its own time, as now. If it is closed before either lands, both are credited together, 500 in all. If the first has landed and the second has not, only 200 is outstanding, because the first payout has already left the list.

Closing while coins are already flying needs a decision. I let the flying effect finish and credit the amount at once. The effect has been handed to another manager by then, and I have no grounds to assume it can be recalled. The coroutine still wakes after its last wait, calls PayCoin, and nothing more is added. The visible consequence is that the counter may rise slightly before the last particle arrives, which is a fair price for never leaving a closed popup in debt.

Application shutdown deserves some care, since objects go away in no dependable order and the network manager may be gone before this popup. OnDisable returns early when nothing is pending, so the common case touches no singleton at all, and it checks the manager for null before settling. How Singleton behaves during quit still has to be checked, as does whether PopupSingleton declares its own OnDisable, because a second one here would hide it.

Callers need no change. PopupManager keeps using ShowPopup and Close with the same signatures; what it will notice is that pending coins are in the balance once Close has been accepted. The slot comment should say that coins stay pending, and the remark beside ClearRewardInfo should say what holds the debt from then on, since that is the fact a later reader most needs.

A test should pin down that the balance rises by the exact amount once in each of four cases: popup left open, closed before the effect, closed during the effect, and object destroyed before the effect. In the cases closed early, it should let the original waiting time pass and check the balance again, because a double credit would show only then. A case with two coin rewards and one with an ordinary item beside a coin reward would confirm that payouts stay independent and that items are still granted once.

@@ -3,8 +3,10 @@
  * rewards as the popup opens. ShowPopup reads champManager.RewardInfo and just closes when it is
  * null. Otherwise, InitPopup fills in the UI, grants the rewards and clears the reward info. A
  * reward whose iid is 9 is granted as coins by the ShowCoinEarnedAni coroutine after an earn
- * effect; other items are granted at once. The lobby top UI depth is set to 0 while the popup is
- * open and back to 1 on close.
+ * effect; other items are granted at once. Coins that are not in the balance yet are kept as
+ * pending payouts. Closing the popup, or its object being disabled or destroyed, credits them
+ * immediately, so they are not lost with the coroutine. The lobby top UI depth is set to 0 while
+ * the popup is open and back to 1 on close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 
     private ChampManager champManager;
 
+    // One coin reward, from the moment the popup shows it until it is in the balance.
+    private class CoinPayout
+    {
+        public readonly int amount;
+        public bool isPaid;
+
+        public CoinPayout(int amount)
+        {
+            this.amount = amount;
+            isPaid = false;
+        }
+    }
+
+    // Coin rewards that are shown but not yet credited. PayCoin takes them off the list.
+    private readonly List<CoinPayout> listPendingCoin = new List<CoinPayout>();
+
     protected CrownRewardPopup() { }
 
     private void InitPopup()
@@ -38,7 +56,8 @@
         portrait.Initialize(Singleton<NetworkManager>.Instance.userInfo.fb_uid);
 
         // Each slot is shown only for a nonzero iid. An iid of 9 uses PackageItemImage[8] and the
-        // delayed coin coroutine instead of EarnItemByIID.
+        // delayed coin payout instead of EarnItemByIID, so its coins stay pending until the effect
+        // ends or the popup goes away.
         listReward[0].gameObject.SetActive(p.reward_1_iid != 0);
         if (0 != p.reward_1_iid)
         {
@@ -46,7 +65,7 @@
             {
                 listReward[0].Init(Singleton<ImageManager>.Instance.PackageItemImage[8], GameUtils.RewardCountToString(p.reward_1_value, false));
 
-                StartCoroutine(ShowCoinEarnedAni(1, p.reward_1_value));
+                StartCoinPayout(1, p.reward_1_value);
             }
             else
             {
@@ -63,7 +82,7 @@
             {
                 listReward[1].Init(Singleton<ImageManager>.Instance.PackageItemImage[8], GameUtils.RewardCountToString(p.reward_2_value, false));
 
-                StartCoroutine(ShowCoinEarnedAni(1, p.reward_2_value));
+                StartCoinPayout(1, p.reward_2_value);
             }
             else
             {
@@ -81,15 +100,35 @@
         p = null;
 
         // Clearing the reward info here means a second ShowPopup finds RewardInfo null and closes
-        // instead of granting the rewards again.
+        // instead of granting the rewards again. From here on listPendingCoin is the only record
+        // of coins that are not in the balance yet.
         champManager.ClearRewardInfo();
     }
 
     [SerializeField] public Transform[] coinPos;
 
-    IEnumerator ShowCoinEarnedAni(int idx, int coinCnt)
+    // Registers the coins as pending before the effect starts, so that they can be credited even
+    // if the coroutine never reaches its end.
+    private void StartCoinPayout(int idx, int coinCnt)
+    {
+        var payout = new CoinPayout(coinCnt);
+        listPendingCoin.Add(payout);
+
+        StartCoroutine(ShowCoinEarnedAni(idx, payout));
+    }
+
+    IEnumerator ShowCoinEarnedAni(int idx, CoinPayout payout)
     {
         yield return new WaitForSeconds(1.0f);
+
+        // The popup was closed during the wait and the coins are already credited, so there is
+        // nothing left to show.
+        if (payout.isPaid)
+        {
+            yield break;
+        }
+
+        int coinCnt = payout.amount;
 
         // The number of coin particles scales with the amount. For example, 10 coins or fewer
         // spawn 1, 250 coins spawn 25 (divided by 10), and 600 coins spawn 40 (divided by 15).
@@ -120,9 +159,32 @@
 
         yield return new WaitForSeconds(TotalEmmisionTime + 1.5f);
 
-        // The balance rises only after the emission time plus 1.5 seconds, so the coin count
-        // updates as the effect ends.
-        Singleton<NetworkManager>.Instance.userInfo.coin += coinCnt;
+        // While the popup stays open, the balance rises only after the emission time plus 1.5
+        // seconds, so the coin count updates as the effect ends. If the popup was closed during
+        // the effect, the coins are already credited and this call does nothing.
+        PayCoin(payout);
+    }
+
+    // Adds one payout to the balance. A payout is credited only once, whether the coroutine or
+    // SettlePendingCoins gets to it first.
+    private void PayCoin(CoinPayout payout)
+    {
+        if (payout.isPaid) return;
+
+        payout.isPaid = true;
+        listPendingCoin.Remove(payout);
+
+        Singleton<NetworkManager>.Instance.userInfo.coin += payout.amount;
+    }
+
+    // Credits every coin reward that is still waiting for its effect.
+    private void SettlePendingCoins()
+    {
+        // PayCoin removes the entry from the list, so walk it from the end.
+        for (int i = listPendingCoin.Count - 1; i >= 0; --i)
+        {
+            PayCoin(listPendingCoin[i]);
+        }
     }
 
     public void ShowPopup()
@@ -156,6 +218,10 @@
     {
         if(isTween)	return;
         isTween = true;
+
+        // The player is done with the popup: credit the remaining coins now. An effect that is
+        // already running plays on, one that has not started is skipped.
+        SettlePendingCoins();
 
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
@@ -169,4 +235,16 @@
         if (POPUP_DEFINE.IsEmpty())
             Singleton<Lobby>.Instance.PopupBlocker.SetActive(false);
     }
+
+    // Deactivating or destroying the object stops the coin coroutines before they credit
+    // anything, so the pending coins are credited here.
+    private void OnDisable()
+    {
+        if (listPendingCoin.Count == 0) return;
+
+        // The manager may already be gone while the application quits.
+        if (Singleton<NetworkManager>.Instance == null) return;
+
+        SettlePendingCoins();
+    }
 }
